The conflict update command for a user's object can only clear the conflict flag. Nothing in it can record that an object has become conflicted, although the column is a plain boolean and the statement is otherwise the same. Let a caller choose to mark the object as conflicted for the context's user. Existing callers that ask for no particular value must keep clearing the flag.

The command already targets the right row: its header says it updates the user-object table for a single object id and the context's user id. What limits it is the value in the SET part. WriteParameter receives the literal false for conflictedParameter, and Create takes only a provider, an object id and a context, so a caller has no way to ask for anything else. Code that detects a conflict and wants to store it would need a second command whose statement differs in one parameter value.

I want that value to come from the caller. The smallest route is an optional argument at the end of Create, but I prefer an overload with a required bool. The three-argument form then has one documented meaning, clearing the flag, and anyone who passes a value states it openly. A separate command class for marking would repeat the whole token-by-token statement, and the two copies could drift apart. The column is written as DbType.Boolean, so a bool is the natural type and no further states need handling.

SqlObjectRepositoryProvider calls Create(providerFactory, objectId, context) and yields the result. That call still compiles, because the three-argument signature stays, and it forwards false. The provider and object id checks sit at the top of the body that does the work, so they run for both forms without being duplicated. The new argument goes last, which keeps the order callers know. Two comments become untrue: the header's claim that the column is set to false, and the remark beside the parameter that the command only ever clears the flag. Both have to describe the chosen value instead.

Take a valid object id and a context for user "u1". Today Create(provider, id, context) produces a command whose conflicted parameter is false, and no argument list produces true. Afterwards the same call still gives false, while Create(provider, id, context, true) gives true and Create(provider, id, context, false) matches the short form. Only the value handed to WriteParameter differs, so the statement text is probably identical in all three cases; that rests on the builder emitting a parameter name rather than the value, which still has to be checked. Marking remains an UPDATE, so it does not create a row for a user who has none for that object. I think that is right for this command, and a caller who needs the row must make sure it exists first.

A test should build the command through both forms and look at the parameter named after the Conflicted column: false for the short form, true and false for the explicit one. It should also compare the command text between true and false, so that the flag never changes which row is matched. No caller asks for true yet, so wiring conflict detection to the new form is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one fixed UPDATE on the user-object table that sets the Conflicted column to
- * false for a single object id and the context's user id. The statement text is written token by
+ * the value passed to Create, or to false when none is passed, for a single object id and the
+ * context's user id. The statement text is written token by
  * token with SqlCommandBuilder, and its parameters are named after their columns. Create makes the
  * command once. Execute runs it inside a caller's transaction, and Dispose releases it.
  */
@@ -22,10 +23,22 @@
         }
 
         /// <summary>
+        /// Creates the command that clears the conflict flag. The preconditions are those of the
+        /// overload that takes the flag value.
+        /// </summary>
+        public static SqlObjectUpdateConflictCommand Create(DbProviderFactory provider, Guid objectId, ObjectRepositoryContext context)
+        {
+            return Create(provider, objectId, context, false);
+        }
+
+        /// <summary>
+        /// Creates the command that writes the given conflict flag: true marks the object as
+        /// conflicted for the context's user, false clears the mark. It only updates an existing
+        /// row and never inserts one.
         /// Precondition: objectId must pass IsValidId and provider and context must be non-null.
         /// The user id is read from context.User whether or not a user is defined.
         /// </summary>
-        public static SqlObjectUpdateConflictCommand Create(DbProviderFactory provider, Guid objectId, ObjectRepositoryContext context)
+        public static SqlObjectUpdateConflictCommand Create(DbProviderFactory provider, Guid objectId, ObjectRepositoryContext context, bool conflicted)
         {
             ValidationHelper.IsNotNull(provider, "provider");
             ValidationHelper.IsValidId(objectId, "objectId");
@@ -49,8 +62,8 @@
             builder.WriteKeyword("SET");
             builder.WriteColumn(SqlUserObjectTableDescription.Instance.ConflictedColumn);
             builder.WriteKeyword("=");
-            // The conflict flag is always written as false, so this command only ever clears it.
-            builder.WriteParameter(conflictedParameter, System.Data.DbType.Boolean, false);
+            // The caller chooses the value. Only the parameter differs between marking and clearing.
+            builder.WriteParameter(conflictedParameter, System.Data.DbType.Boolean, conflicted);
             builder.WriteLine();
 
             builder.WriteKeyword("WHERE");
